On the set-password page the user learns that a password is too long for some devices only after pressing Next, when a message box interrupts. The page should offer the view live information while typing: the shortest limit among the devices to add, how many characters remain, how many devices have a limit that is exceeded, and whether the password is too long at all. The warning on Next should follow the same rule. It should no longer appear when the user has chosen not to set a password, and an empty device list should count as having no limit.

The length limit plays a part in this page at exactly one moment. OnNavigatingToNextAsync takes the minimum of MaxPasswordLength over wizardState.DevicesToAdd, compares it with NewPassword.Length, and opens a message box through viewService if the password is longer. Before that moment nothing the view can bind to mentions a limit, so the user types blind and learns about it only on leaving the page.

The cause is that the minimum lives in a local variable. It is computed, used once and forgotten. The NewPassword setter stores the text, possibly turns the set-password choice back on and marks the field as touched, but it has no limit to compare against. To give live feedback, the view model has to know the limits from the time the page is filled, not from the time it is left.

ApplyWizardDataToPageAsync is the natural place to learn them. It already receives the wizard state and builds Devices and IsSkipped from it, in both directions, since that code stands ahead of the check for the forward direction. I read the limits there, right after IsSkipped is set. If the forward branch then clears the password, as it probably does, the setter raises the derived values once more, which is harmless.

I keep the individual limits in a small array and not just the minimum. The minimum is enough to say whether there is a problem, but not how large it is: one old device out of twenty is a different decision from nineteen out of twenty. With the array, the shortest limit, the remaining characters, the number of devices exceeded and the yes-or-no answer all come from one source and cannot disagree.

The array holds nullable integers on purpose. Min over nullable values gives null for an empty sequence, where Min over plain integers throws. That matters because the new properties can be read by a binding before any devices are loaded, and a getter that throws there would be a poor trade for a hint. Null is also the honest answer: with no devices there is no limit, and the remaining length, being a lifted subtraction, is null as well.

The same choice changes one corner of OnNavigatingToNextAsync. Today a set of devices that is empty at that point makes Min throw; with the new lines it means no limit and no question. The present comment already says the page is skipped when no device needs a password, so this path is probably never taken in normal use, but I state it because a direct caller could notice it.

The second difference concerns the unchecked choice. The present condition looks only at NewPassword and its length, not at IsSetPassword. So a user who types a long password, then decides against setting one, is still warned about its length on Next. Yet AppendToWizardData passes null in that case, and its own comment says that typed text must then be ignored. A warning about text that is never used is just noise, so the count of exceeded limits is zero while IsSetPassword is false, and the warning follows it.

Take two devices with limits 32 and 64 and a password of 40 characters, with the choice switched on. Under the present lines, minAllowedLength is 32, 40 is greater than 32, and the message box opens on Next; until then the page says nothing. Under the new lines, PasswordLengthLimit is 32, RemainingPasswordLength is -8, ExceededPasswordLimitCount is 1 and IsPasswordTooLong is true as soon as the fortieth character is set, and the same box still opens on Next. If the user now switches the choice off, the present lines still open the box, while the new ones report a count of 0 and move on.

The boundary stays strict. A password of exactly 32 characters against a limit of 32 is accepted today because the comparison is greater-than, and I keep that operator for each device. A password is longer than the minimum exactly when it is longer than at least one of the limits, so for a chosen password the count being above zero gives the same decision as the old comparison.

I considered turning the limit into a validator, so the password box itself would show an error. That would be the wrong strength: today the long password leads to a question, not to a flat refusal, and an error that blocks the page would take that choice away. Leaving the decision with the message box and offering plain read-only values lets the view show a hint of its own without altering the flow.

I also keep counting every device in DevicesToAdd, not only those listed in Devices. The existing comment says explicitly that the shortest limit among all devices decides. Whether devices that already have a password should matter is a separate question about what later steps do with NewPassword, and I do not want the live hint and the warning on Next to differ over it.

Notification needs care, since all four values are computed. The NewPassword setter has to raise the three that depend on the text, and it does so at the end, once the value is stored. IsSetPassword has to raise the two that depend on the choice, inside the block that runs only on a real change. Loading the limits raises all of them, because returning to the page may bring other devices while the typed text stays. ConfirmedNewPassword needs nothing, as its length plays no part. The code-behind assigns passwordBox.Password to NewPassword, so the setter is the right hook for the typed text.

On Next I read the limits again from the wizard state that is passed in, instead of trusting what was stored when the page was filled. The present code looks at the current devices at that moment, and that should stay true if the set has changed in between. It also keeps the method correct for a caller that goes straight to it without filling the page first. The cost is one short pass over the devices.

Tests should pin the 32 and 64 example with lengths 32, 33 and 40, checking the four values and whether the view service is asked. They should cover the choice being switched off and on again with a long text present, with the property notifications that go with it, and the state before any devices are loaded, where limit and remainder are null and nothing is too long. A case with three devices at 16, 32 and 64 and a 40-character password should give a count of 2. The view still has to bind to the new values before users see the hint; until it does, only the warning on Next behaves differently.

@@ -25,6 +25,10 @@
 
 		private bool confirmedNewPasswordModified;
 
+		// One entry per device to add. The entries are nullable so that Min returns null, instead of
+		// throwing, as long as there are no devices.
+		private int?[] passwordLengthLimits = new int?[0];
+
 		public SetPasswordControlViewModel(IViewService viewService)
 		{
 			this.viewService = viewService;
@@ -63,6 +67,8 @@
 				}
 
 				this.newPasswordModified = true;
+
+				this.RaisePasswordLengthChanged();
 			}
 		}
 
@@ -94,6 +100,10 @@
 					OnPropertiesChanged(() => IsNotSetPassword);
 					OnPropertiesChanged(() => ConfirmedNewPassword);
 					OnPropertiesChanged(() => NewPassword);
+
+					// The length of the password only matters while a password is going to be set.
+					OnPropertiesChanged(() => ExceededPasswordLimitCount);
+					OnPropertiesChanged(() => IsPasswordTooLong);
 				}
 			}
 		}
@@ -102,6 +112,56 @@
 		{
 			get { return !IsSetPassword; }
 			set { IsSetPassword = !value; }
+		}
+
+		/// <summary>
+		/// Gets the shortest password length limit among all devices to add, or null when there are
+		/// no devices.
+		/// </summary>
+		public int? PasswordLengthLimit
+		{
+			get { return this.passwordLengthLimits.Min(); }
+		}
+
+		/// <summary>
+		/// Gets the number of characters that can still be entered before the shortest limit is
+		/// reached. The value is negative when the limit is exceeded and null when there is no limit.
+		/// </summary>
+		public int? RemainingPasswordLength
+		{
+			get { return this.PasswordLengthLimit - this.NewPasswordLength; }
+		}
+
+		/// <summary>
+		/// Gets the number of devices whose password length limit is exceeded by the new password.
+		/// </summary>
+		public int ExceededPasswordLimitCount
+		{
+			get
+			{
+				// Text left in the password box is not used when no password is to be set, so its
+				// length is of no interest then.
+				if (!this.IsSetPassword)
+				{
+					return 0;
+				}
+
+				int passwordLength = this.NewPasswordLength;
+				return this.passwordLengthLimits.Count(limit => passwordLength > limit);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the new password is too long for at least one device.
+		/// </summary>
+		public bool IsPasswordTooLong
+		{
+			get { return this.ExceededPasswordLimitCount > 0; }
+		}
+
+		private int NewPasswordLength
+		{
+			get { return this.NewPassword == null ? 0 : this.NewPassword.Length; }
 		}
 
 		public override bool CanNavigateToNext
@@ -127,10 +187,11 @@
 			}
 
 			// The shortest limit among all devices decides, e.g. limits 32 and 64 with a
-			// 40-character password trigger the warning. Min throws on an empty DevicesToAdd, but
-			// the page is skipped when no device needs a password.
-			var minAllowedLength = wizardState.DevicesToAdd.Min(device => device.MaxPasswordLength);
-			if (this.NewPassword != null && this.NewPassword.Length > minAllowedLength)
+			// 40-character password trigger the warning. The limits are read again here, so the
+			// decision is always based on the current devices. Without a password to set, or
+			// without devices, there is nothing to warn about.
+			this.UpdatePasswordLengthLimits(wizardState);
+			if (this.IsPasswordTooLong)
 			{
 				MessageBoxResult result = this.viewService.ShowMessageBox(
 					this,
@@ -156,6 +217,9 @@
 			this.Devices = new ObservableCollection<SetPasswordViewModel>(setPasswordDevices);
 			IsSkipped = !this.Devices.Any();
 
+			// Known from the start of the visit, so the view can show the limit while the user types.
+			this.UpdatePasswordLengthLimits(wizardState);
+
 			if (direction == WizardDirection.Forward)
 			{
 				// The wizard state is a kind of application-global state and only one instance
@@ -178,5 +242,29 @@
 			// was unchecked.
 			wizardState.NewPassword = IsSetPassword ? NewPassword : null;
 		}
+
+		/// <summary>
+		/// Reads the password length limits of all devices to add, including those that already
+		/// have a password.
+		/// </summary>
+		private void UpdatePasswordLengthLimits(WizardState wizardState)
+		{
+			this.passwordLengthLimits = wizardState.DevicesToAdd
+				.Select(device => (int?)device.MaxPasswordLength)
+				.ToArray();
+
+			OnPropertiesChanged(() => PasswordLengthLimit);
+			this.RaisePasswordLengthChanged();
+		}
+
+		/// <summary>
+		/// Raises the properties that are calculated from the length of the new password.
+		/// </summary>
+		private void RaisePasswordLengthChanged()
+		{
+			OnPropertiesChanged(() => RemainingPasswordLength);
+			OnPropertiesChanged(() => ExceededPasswordLimitCount);
+			OnPropertiesChanged(() => IsPasswordTooLong);
+		}
 	}
 }
